When a catalog entry or a DAR call is wrong, a decorated data request often fails late, with an error that does not point to the cause. A request element whose registered class is not a data request is accepted silently. An attribute whose registered class is not a decorator is accepted too. Asking `isGetOnly` of a request that cannot answer gives a bare cast error, and passing null as the call argument crashes while the error text is being built. Each case should raise a `DataAccessException` naming the element, attribute or argument at fault, with both wrong-class cases refused at construction. Correct catalogs and calls must behave as before.

The wrapper relies on two factories to return objects of the right kind, and it never checks that they do. Both constructors pass the result of `createFromNickName` through `as IDataRequest` and store it in `m_mainDataRequest`. If the registered class is something else, the `as` yields null without complaint, and construction goes on to `initialize`. The element name, which is the one fact that would lead a maintainer to the bad entry, is known at that moment and then goes unused.

Take an element named `lookup` whose `DataRequestTypes` entry creates a `ReportWriter` that is not an `IDataRequest`. Today the constructor finishes with `m_mainDataRequest` set to null, and the first use of that field probably fails with a `NullReferenceException` that mentions neither `lookup` nor `ReportWriter`. With the check in place, construction stops with "Invalid type, 'ReportWriter', created for data request element 'lookup'. Needs to be IDataRequest". The wording follows the message `get` already uses for a bad argument.

The first constructor needs care because it tries the factory twice. The first call passes the `nameInfo` itself, and any exception leads to a second call with the joined location and entry names. If I made the type check inside the `try`, its own exception would trigger the fallback and the factory would be asked again. Both calls use the same nickname, so the second would probably create the same wrong class anyway. I therefore keep the created object in a local, leave the two attempts as they are, and check once after the `try` statement. A first attempt that returns the wrong type still does not start a second one, just as now.

Decorators have the same gap. `initialize` adds whatever the factory creates straight to `m_decorators`, which is an untyped list. An object that is not an `IDecorator` sits there until the decorators are run, and the loop over them probably fails then with a cast error, possibly after earlier decorators have done their work. I want that refused where the attribute name is at hand. For an attribute `cache` whose entry creates a `ReportWriter`, the message becomes "Invalid type, 'ReportWriter', created for DAR decorator 'cache'. Needs to be IDecorator".

I test for `IDecorator` and not for the narrower `IDarDecorator`. A decorator that implements only the wider interface is probably skipped on purpose when the request runs, so refusing it would turn a tolerated catalog into an error. The new throw sits inside the existing `try`, and that is safe: the `catch(DataAccessException)` clause there rethrows unchanged, so the message is not wrapped a second time by the general clause. Failures in creation itself keep their current wrapping.

`isGetOnly` is a different case. It casts the main request to `INameAddressSupport`, and the comment there admits that the cast throws when the request does not implement it. I could demand that interface at construction, but a plain `IDataRequest` may be perfectly usable for execution, and rejecting it would break callers who never read this property. Returning a default of true or false would be inventing an answer. So the property still fails for such a request, but with a `DataAccessException` that gives the element name and the class. When the interface is present, the value is read exactly as before.

The last gap is in the error path of `get`. The final branch builds its message with `infoArgs[0].GetType().Name`, which works for any wrong object but not for null. A first argument of 5 gives a message containing 'Int32' both today and afterwards. A null first argument currently throws a `NullReferenceException` while the message is being formatted. It will instead give "Invalid type, 'null', passed for DAR call. Needs to be IDictionary or INameAddressSupport".

All four messages need a type name that survives null, because a factory could also return null. A small private helper, `typeName`, covers that, and a second one, `toDataRequest`, holds the main request check so the two constructors cannot drift apart. I considered letting each constructor throw on its own, but that would mean two copies of the same message to keep in step.

The visible cost is timing. A request with a wrong main class or a wrong decorator can be constructed today and, if nobody ever runs it, may do no harm; from now on its constructor throws. I accept that, since `initialize` already throws from construction when a decorator cannot be created. Code that catches `InvalidCastException` around `isGetOnly` would also notice the difference, though that seems unlikely.

Tests should register a class of the wrong kind in each factory and check that both constructors throw a `DataAccessException` containing the element or attribute name. They should also confirm that a decorator implementing only `IDecorator` is still accepted, that the fallback call still happens when the first attempt throws, and that `get` with a null first argument gives the message above. One more case should read `isGetOnly` from a main request with and without `INameAddressSupport`.

@@ -32,21 +32,47 @@
 	    public DecoratedDataRequest(XmlElement req, XmlCatalogContainerNode.NameInfo nameInfo) {
             m_req = req;
             string reqName = req.Name;
+            object created;
             try 
             {
-                m_mainDataRequest = Swaf.Application.globalApp.factories["DataRequestTypes"].createFromNickName(reqName, new object[] {req, nameInfo}) as IDataRequest;
+                created = Swaf.Application.globalApp.factories["DataRequestTypes"].createFromNickName(reqName, new object[] {req, nameInfo});
             } 
             catch(Exception) 
             {
-                m_mainDataRequest = Swaf.Application.globalApp.factories["DataRequestTypes"].createFromNickName(reqName, new object[] {req, nameInfo.CatalogLocationName + nameInfo.CatalogEntryName}) as IDataRequest;
-            }
+                created = Swaf.Application.globalApp.factories["DataRequestTypes"].createFromNickName(reqName, new object[] {req, nameInfo.CatalogLocationName + nameInfo.CatalogEntryName});
+            }
+            // Checked outside the try, so that an object of the wrong type does not cause a
+            // second attempt.
+            m_mainDataRequest = toDataRequest(created, reqName);
             initialize();
         }
 	    public DecoratedDataRequest(XmlElement req, string catalogName) {
             m_req = req;
             string reqName = req.Name;
-            m_mainDataRequest = Swaf.Application.globalApp.factories["DataRequestTypes"].createFromNickName(reqName, new object[] {req, catalogName}) as IDataRequest;
+            object created = Swaf.Application.globalApp.factories["DataRequestTypes"].createFromNickName(reqName, new object[] {req, catalogName});
+            m_mainDataRequest = toDataRequest(created, reqName);
             initialize();
+        }
+
+        /// <summary>
+        /// Checks that the object created for a request element can serve as the main request.
+        /// Anything else, null included, ends in a DataAccessException naming the element.
+        /// </summary>
+        private static IDataRequest toDataRequest(object created, string reqName) {
+            IDataRequest request = created as IDataRequest;
+            if (request == null) {
+                throw new DataAccessException(String.Format("Invalid type, '{0}', created for data request element '{1}'.  Needs to be IDataRequest",
+                    typeName(created), reqName));
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// The type name of an object as used in error messages; a null reference has no type and
+        /// is reported as 'null'.
+        /// </summary>
+        private static string typeName(object obj) {
+            return obj == null ? "null" : obj.GetType().Name;
         }
 
         private void initialize() {
@@ -63,7 +89,14 @@
                     {
                         // Each decorator receives the attribute name, its value and the whole
                         // request element.
-                        m_decorators.Add(dec.createFromNickName(attrib.Name, new object[] { attrib.Name, attrib.Value, m_req }));
+                        object decorator = dec.createFromNickName(attrib.Name, new object[] { attrib.Name, attrib.Value, m_req });
+                        // Only IDecorator is required here; a decorator need not be an
+                        // IDarDecorator to be accepted.
+                        if (!(decorator is IDecorator)) {
+                            throw new DataAccessException(String.Format("Invalid type, '{0}', created for DAR decorator '{1}'.  Needs to be IDecorator",
+                                typeName(decorator), attrib.Name));
+                        }
+                        m_decorators.Add(decorator);
                     } 
                     catch(DataAccessException) 
                     {
@@ -190,7 +223,7 @@
             }
             else
                 throw new DataAccessException(String.Format("Invalid type, '{0}', passed for DAR call.  Needs to be IDictionary or INameAddressSupport",
-                    infoArgs[0].GetType().Name));
+                    typeName(infoArgs[0])));
         }
         #endregion
 
@@ -210,8 +243,14 @@
         {
             get
             {
-                // The main request must also implement INameAddressSupport, or this cast throws.
-                return ((INameAddressSupport)m_mainDataRequest).isGetOnly;
+                // The main request must also implement INameAddressSupport to answer this; one that
+                // does not can still be executed, so it is reported here and not at construction.
+                INameAddressSupport addressable = m_mainDataRequest as INameAddressSupport;
+                if (addressable == null) {
+                    throw new DataAccessException(String.Format("Invalid type, '{0}', for reading isGetOnly of data request element '{1}'.  Needs to be INameAddressSupport",
+                        typeName(m_mainDataRequest), m_req.Name));
+                }
+                return addressable.isGetOnly;
             }
         }
 
